A late-bound caller holding an OLE DB error can only get the raw SQLState string, the provider's number and the message text. To learn what kind of failure it has, it must cut up SQLState itself and know the class codes, and it goes wrong when a provider supplies no state or a code of its own.

Let callers read the class and subclass of a standard SQLState directly, and ask whether the error is a warning, a connection failure, a constraint violation or a transaction rollback. A non-standard state must match none of these. Existing members and dispatch numbers stay as they are.

The wrapper exists so that late-bound callers can work with a framework OLE DB error, and today its data members only pass values through. Message, NativeError and SQLState each return the property of the same name on the wrapped instance. That is faithful, but it leaves the most common question about a database error, namely what kind of failure this is, entirely to the caller.

Of the three values, only SQLState is meant to answer that question across providers. Message is text for people and its wording belongs to the provider. NativeError is a number whose meaning also belongs to the provider. A standard SQLState has a fixed shape: five characters, of which the first two are the class and the last three the subclass. Class 01 is a warning, 08 a connection failure, 23 an integrity constraint violation and 40 a transaction rollback.

A caller can take the first two characters itself, but the obvious way of doing so is subtly wrong. The framework passes on whatever the provider supplies, so the string may be empty, and some providers probably put their own code there instead of a standard one. Suppose the value is "4005". Taking the left two characters gives "40", and the caller concludes that the transaction was rolled back and may run it again, when the value says nothing of the sort. Every script that does this by hand has to remember the shape check, and a script is a poor place to keep it.

So I put the knowledge in the wrapper, once. A private static check decides whether a state is standard: not null, exactly five characters, each a digit or a capital letter from A to Z. Two string properties, SQLStateClass and SQLStateSubclass, return the two parts when the check passes and an empty string when it does not. Four boolean properties, IsWarning, IsConnectionError, IsConstraintViolation and IsTransactionRollback, compare the class with a constant.

Take "23000" as a first example. Under the present lines the caller gets "23000" from SQLState and nothing more. Under the new ones SQLState still gives "23000", SQLStateClass gives "23", SQLStateSubclass gives "000", IsConstraintViolation is true and the other three are false. With "08S01" the class is "08", the subclass is "S01" and only IsConnectionError is true, which also shows why the check has to allow letters and not just digits.

Now take "4005" again. SQLState gives "4005" exactly as before, because a caller that knows the provider may want it. The length check fails, so both parts are empty and all four questions answer false. An empty state behaves the same way. The comparison is safe there without a special case, since an empty string never equals any of the two-character constants.

I prefer an empty string to null for a state that has no class. Late-bound callers tend to concatenate or compare such values directly, and an empty string goes through both without a surprise. Throwing would be worse still: this code runs while a failure is already being handled, and a second exception over an odd provider code would hide the first one.

One alternative is a single property returning an enumeration of categories. It reads well from C#, but a late-bound caller sees an enumeration value mostly as a number and would need the table of meanings again, which is the very burden I want to lift. Boolean properties explain themselves at the call site. The four I choose are the ones where a program typically takes a different path: ignore, reconnect, report a conflict, or run the transaction again. For any other class, such as 42 for syntax and access errors, SQLStateClass is enough.

Another alternative is to classify by NativeError. That would need a table per provider, and the wrapper holds only one error and has no notion of which provider produced it beyond its Source text. I leave that out. There is a limit to accept in return: a provider that puts its own five-digit code into SQLState cannot be told apart from a standard one by shape. "23456" would be read as class 23. I know of no way to detect that from the string alone, so the check claims only that the shape is standard.

I also do not fold case or trim spaces. The standard writes states in capitals, and a value in another form is already a sign that it is not a standard state. Being strict means the answer is sometimes "unknown" where a looser reading might have guessed right, but a wrong "yes" to a rollback question is the more expensive mistake, since it may lead a caller to repeat work.

The dispatch numbers need care, because callers that bind by number depend on them. The existing members run up to 12 on AsClrObject, so the new ones take 13 to 18 and no existing number moves. The two string properties sit next to SQLState in the source, where a reader looks for them, even though their numbers are out of sequence there. That is harmless, since the attribute fixes the number and not the position. No other type should be claiming these numbers for this class, though any type deriving from it would have to be checked.

The rest of the program keeps working as it does. The error collection's indexer returns this wrapper by converting a framework error, so each error it returns gains the new members with no further work. The array wrapper takes the same type in its search methods, and nothing about conversion or equality changes. A wrapper built around null still throws when one of the new properties is read, because both string properties dereference the field, which agrees with the comment above that field.

Some comments have to follow. The opening comment says that every member is forwarded to the wrapped instance, which stops being true once some members are worked out here, so it has to name that exception. Message, NativeError and SQLState get short summaries saying what each is good for, because someone who reaches for the message text to tell failures apart should be pointed at the classification instead.

A test should pin the split for "23000" and "08S01", and check that exactly one of the four questions is true for a state in each of classes 01, 08, 23 and 40. It should also cover a well-formed state outside those classes, such as "42000", where the class is "42" and all four are false. The refusals matter most: an empty state, "4005", and a five-character value with a lowercase letter must all give empty parts and four false answers while SQLState itself comes back untouched. The framework error probably has no public constructor, so such a test needs either a real failing connection or reflection to build one. Last, I would assert the dispatch numbers of both old and new members, as those are a contract.

@@ -1,6 +1,8 @@
 /*
- * Wraps one System.Data.OleDb.OleDbError so late-bound callers can use it, and forwards every
- * member to the single wrapped instance held in a field. Implicit conversions go both ways between
+ * Wraps one System.Data.OleDb.OleDbError so late-bound callers can use it, and forwards the
+ * framework members to the single wrapped instance held in a field. The members that classify an
+ * error by its SQLState have no framework counterpart and are worked out here from the forwarded
+ * value. Implicit conversions go both ways between
  * the wrapper, the framework error and ClrObject, and each maps null to null. The DispId numbers
  * give each member a fixed dispatch identifier, and callers that bind by number depend on those
  * values staying the same.
@@ -22,6 +24,15 @@
         /// </summary>
         private System.Data.OleDb.OleDbError _OleDbError;
 
+        /// <summary>
+        /// SQLSTATE classes, the first two characters of a standard state, that have a member of
+        /// their own below.
+        /// </summary>
+        private const string WarningClass = "01";
+        private const string ConnectionClass = "08";
+        private const string ConstraintClass = "23";
+        private const string RollbackClass = "40";
+
         public OleDbError(System.Data.OleDb.OleDbError oleDbError)
         {
             _OleDbError = oleDbError;
@@ -50,11 +61,38 @@
             return (oleDbError == null) ? null : (ClrObject)ClrUtils.AsClrObject(oleDbError._OleDbError);
         }
 
+        /// <summary>
+        /// A standard SQLSTATE is exactly five characters, each a digit or a capital letter A to Z.
+        /// Anything else is missing or a code of the provider's own, and has no class to read.
+        /// </summary>
+        private static bool IsStandardSQLState(string sqlState)
+        {
+            if (sqlState == null || sqlState.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in sqlState)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for people, worded by the provider. To tell kinds of failure apart, use the
+        /// members that classify the SQLState.
+        /// </summary>
         [DispId(0)]
         public string Message
         {
             get { return _OleDbError.Message; }
         }
+        /// <summary>
+        /// The provider's own error number; the same number can mean something else elsewhere.
+        /// </summary>
         [DispId(1)]
         public int NativeError
         {
@@ -65,10 +103,35 @@
         {
             get { return _OleDbError.Source; }
         }
+        /// <summary>
+        /// The state exactly as the provider supplies it, which may be empty or not standard.
+        /// </summary>
         [DispId(3)]
         public string SQLState
         {
             get { return _OleDbError.SQLState; }
+        }
+        /// <summary>
+        /// The two-character class and three-character subclass of a standard SQLState. Both are
+        /// empty strings when the provider supplies no state or one that is not standard.
+        /// </summary>
+        [DispId(13)]
+        public string SQLStateClass
+        {
+            get
+            {
+                string sqlState = _OleDbError.SQLState;
+                return IsStandardSQLState(sqlState) ? sqlState.Substring(0, 2) : string.Empty;
+            }
+        }
+        [DispId(14)]
+        public string SQLStateSubclass
+        {
+            get
+            {
+                string sqlState = _OleDbError.SQLState;
+                return IsStandardSQLState(sqlState) ? sqlState.Substring(2) : string.Empty;
+            }
         }
         [DispId(4)]
         public override string ToString()
@@ -124,5 +187,29 @@
         {
             return ClrUtils.AsClrObject(_OleDbError);
         }
+        /// <summary>
+        /// Each of these tests the SQLState class, so at most one is true for an error, and all are
+        /// false when the state is not standard.
+        /// </summary>
+        [DispId(15)]
+        public bool IsWarning
+        {
+            get { return SQLStateClass == WarningClass; }
+        }
+        [DispId(16)]
+        public bool IsConnectionError
+        {
+            get { return SQLStateClass == ConnectionClass; }
+        }
+        [DispId(17)]
+        public bool IsConstraintViolation
+        {
+            get { return SQLStateClass == ConstraintClass; }
+        }
+        [DispId(18)]
+        public bool IsTransactionRollback
+        {
+            get { return SQLStateClass == RollbackClass; }
+        }
     }
 }
